Sounds loaded from a sound bank carry a VolumeRandomization value, but nothing uses it. Every Play hands the wave exactly the configured Volume, so a sound that repeats often, such as footsteps or impacts, is flat even when its definition asks for variation. Each Play should start the wave at a volume offset at random by up to VolumeRandomization either way from Volume. A value of zero should keep today's exact behaviour. Callers and tests also need to read the volume the current wave was actually given, and to make the offsets repeatable by fixing the random seed.

Sound keeps a set of volume fields. Volume, VolumeMode, VolumeNormal, VolumeLow and VolumeStep are all copied onto the WaveBank waveform inside the private Play(Waveform, bool) once PrepareSound returns a wave. VolumeRandomization is an auto-property that the sound bank loader fills from the XML attribute of the same name, with a default of 0. Inside Sound, though, nothing reads it. Pitch and PitchRandomization are in the same state, but I have no way of knowing whether the wave type takes a pitch, so I leave them alone. Volume is different. The wave already takes a Volume, and the only missing piece is turning the configured spread into a concrete number at play time.

What I want is this. When VolumeRandomization is positive, each Play draws an integer offset uniformly from the closed range minus VolumeRandomization to plus VolumeRandomization. It adds that offset to Volume and hands the result to the wave. When VolumeRandomization is zero or negative, the wave gets Volume unchanged, exactly as it does now. I treat a negative value as "no randomization" rather than taking its magnitude. A negative spread has no obvious meaning, and quietly flipping its sign would hide a broken definition instead of leaving it inert.

The draw happens once per Play and is not repeated in Update. Update deliberately copies only the four shaping settings and leaves Volume alone; its comment says so. If Update re-rolled the offset on every tick, a playing sound would wobble in loudness, which is not what "randomization" on a sound definition means. So the offset is fixed for the life of the current wave, and a changed Volume or VolumeRandomization takes effect on the next Play, along with a new draw. I'll widen the Update comment to say this, since it currently mentions only Volume.

Where the random numbers come from matters more than the arithmetic. The obvious move is a new System.Random in each Sound constructor. The sound bank builds many Sound objects in one loop, and on the .NET Framework a parameterless Random is seeded from the tick count. Sounds created in the same tick would then draw the same sequence of offsets. That correlation is exactly what randomization is meant to avoid. A single static Random shared by all sounds avoids that, but Random is not thread-safe, and sounds may well be played from more than one thread. So I keep one static Random as a seed source, guarded by a lock. Each Sound takes one seed from it in its constructor and builds its own private Random from that seed. The lock is held only to hand out seeds, and after that each instance draws on its own.

The same per-instance generator makes repeatability cheap. A public method that replaces the instance's Random with one built from a caller-supplied seed lets a test, or a replay feature, pin the sequence of offsets for one Sound without touching any other. It affects volume offsets only. The play-mode strategies keep whatever randomness they have, and I leave them alone.

The caller also needs to see the result. The Volume property still returns the configured value, because the sound bank writes it and other code probably reads it as configuration. Overloading it to mean "what is playing" would break that. Instead I add a read-only property that returns the volume handed to the current wave. When there is no current wave, it returns Volume. That covers before the first Play, after Dispose, and after a Play whose lookup found nothing. The getter decides this from _currentWave directly, so Dispose needs no extra bookkeeping, and a stale number can never outlive its wave.

The offset is computed only inside the branch where PrepareSound returned a wave. A Play on an unknown bank or waveform therefore consumes no draw from the generator. With a fixed seed, the sequence of offsets then depends only on the sounds that actually started, which is what a test would expect.

Two overflow edges exist. Random.Next(min, max) excludes max, so the upper bound has to be VolumeRandomization + 1, and that overflows when VolumeRandomization is int.MaxValue. I cap the spread at int.MaxValue - 1 before building the bounds. In that case the lower bound, the negated spread, is still representable. Separately, Volume plus the offset can leave the int range for extreme inputs. I do the sum in long and clamp it to int.MinValue and int.MaxValue. Neither edge occurs with sensible definitions, but both are cheap to rule out and keep Play from throwing or wrapping around.

I am not clamping to any audio range such as "no louder than 0". I can't tell from this class what units the wave's Volume uses under each VolumeMode, and VolumeMode may make Volume relative. The wave already receives whatever Volume the definition holds today, unvalidated, and it keeps that role for the randomized value.

Take a worked example: Volume -500 and VolumeRandomization 100. Today every Play sets the wave's Volume to -500. With the new lines, the first Play sets it to some value from -600 to -400 inclusive, for instance -437. That stays in place through any number of Update calls. The next Play draws again and may give -581. The new property reports -437 and then -581, while Volume keeps reporting -500 throughout.

In the common case, where the loader leaves VolumeRandomization at its default of 0, ComputePlayVolume returns Volume without touching the generator. For Volume -500 the wave still gets -500, just as it does now. Every sound definition without the attribute therefore behaves exactly as before. Existing tests that set VolumeNormal, VolumeLow and VolumeStep and call Update are unaffected, because Update's body does not change.

The file header describes Play as copying the volume settings onto the wave. I'll extend that sentence to mention the random shift, so the class summary does not claim a plain copy. VolumeRandomization gets a doc comment stating the inclusive range, the zero-or-negative rule, and the once-per-Play draw.

A test should pin down a few things. With VolumeRandomization 0, the played volume equals Volume exactly. With a positive spread and a fixed seed, the played volume lies within Volume plus or minus the spread, and two Sounds given the same seed produce the same sequence across several Plays. Update leaves the played volume unchanged. After Dispose, the played volume falls back to Volume. A further case could set VolumeRandomization to int.MaxValue with Volume at int.MinValue and check that Play neither throws nor wraps.

Nothing public is renamed or removed. The constructor keeps its signature and its defaults, and the only additions callers can reach are the read-only played-volume property and the seeding method.

@@ -2,8 +2,9 @@
  * Represents a named sound made of several waveform references and plays one of them at a time.
  * Play either takes an explicit index or asks the SelectionStrategy that matches PlayModeType. The
  * chosen reference is resolved through IceAudioEngine into a WaveBank waveform, which becomes the
- * current wave. Volume settings are copied onto that wave when it starts, and State, Update, Stop,
- * Pause and Dispose act only on the current wave.
+ * current wave. Volume settings are copied onto that wave when it starts, with Volume shifted by a
+ * random offset of up to VolumeRandomization either way, and State, Update, Stop, Pause and Dispose
+ * act only on the current wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         private WaveBank.Waveform _currentWave;
         private IceAudioEngine _audioEngine;
 
+        /// <summary>
+        /// Hands out one seed per Sound so that sounds built in the same tick do not share a
+        /// sequence; guarded by _seedLock because System.Random is not thread-safe.
+        /// </summary>
+        private static readonly System.Random _seedSource = new System.Random();
+        private static readonly object _seedLock = new object();
+
+        /// <summary>
+        /// Per-instance generator for volume offsets; replaced by SeedVolumeRandomization.
+        /// </summary>
+        private System.Random _random;
+
+        /// <summary>
+        /// The volume handed to _currentWave on its Play, including the random offset.
+        /// </summary>
+        private int _playedVolume;
+
         public BufferPlayState State
         {
             get
@@ -81,7 +99,28 @@
             set { _volume = value; }
         }
 
+        /// <summary>
+        /// Largest offset, either way, added to Volume each time a wave starts. The offset is drawn
+        /// uniformly from -VolumeRandomization to +VolumeRandomization inclusive, once per Play, and
+        /// kept until the next Play. Zero or a negative value leaves Volume unchanged.
+        /// </summary>
         public int VolumeRandomization { get; set; }
+
+        /// <summary>
+        /// The volume the current wave was started with, random offset included; Volume when there
+        /// is no current wave.
+        /// </summary>
+        public int PlayedVolume
+        {
+            get
+            {
+                if (_currentWave != null)
+                {
+                    return _playedVolume;
+                }
+                return _volume;
+            }
+        }
 
         public float Pitch { get; set; }
 
@@ -94,6 +133,7 @@
         internal Sound(IceAudioEngine audioEngine)
         {
             _audioEngine = audioEngine;
+            _random = new System.Random(NextSeed());
 
             VolumeMode = VolumeMode.Absolute;
             VolumeNormal = 0;
@@ -162,7 +202,8 @@
             _currentWave = _audioEngine.PrepareSound(waveform);
             if (_currentWave != null)
             {
-                _currentWave.Volume = Volume;
+                _playedVolume = ComputePlayVolume();
+                _currentWave.Volume = _playedVolume;
                 _currentWave.VolumeMode = VolumeMode;
                 _currentWave.VolumeNormal = VolumeNormal;
                 _currentWave.VolumeLow = VolumeLow;
@@ -174,7 +215,8 @@
 
         /// <summary>
         /// Pushes the four volume-shaping settings to the current wave. Volume itself is not copied
-        /// here, so a changed Volume reaches the buffer only on the next Play.
+        /// here, so a changed Volume or VolumeRandomization reaches the buffer only on the next Play,
+        /// which also draws a fresh random offset; the offset in effect is kept while playing.
         /// </summary>
         public void Update()
         {
@@ -200,6 +242,49 @@
             if (_currentWave != null)
             {
                 _currentWave.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Makes the volume offsets of this Sound repeatable by restarting its generator from the
+        /// given seed. Other sounds are not affected.
+        /// </summary>
+        public void SeedVolumeRandomization(int seed)
+        {
+            _random = new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Volume plus a uniform offset in [-VolumeRandomization, +VolumeRandomization]. No draw is
+        /// taken when VolumeRandomization is zero or negative. The spread is capped so the exclusive
+        /// upper bound cannot overflow, and the sum is clamped to the int range.
+        /// </summary>
+        private int ComputePlayVolume()
+        {
+            int range = VolumeRandomization;
+            if (range <= 0)
+            {
+                return Volume;
+            }
+            range = System.Math.Min(range, int.MaxValue - 1);
+            int offset = _random.Next(-range, range + 1);
+            long volume = (long)Volume + offset;
+            if (volume > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (volume < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)volume;
+        }
+
+        private static int NextSeed()
+        {
+            lock (_seedLock)
+            {
+                return _seedSource.Next();
             }
         }
 
